When an input row for the accessible document transmittal list carries a revision or version number that cannot be read as a whole number, such as "A" or a few spaces, the lookup quietly narrows to revision or version 0. The caller then gets details for a number nobody asked for. Such a value should count as not supplied, just as a blank cell does.

Both number cells are read in the same way. If the cell is not DBNull and its text has some length, the text goes to int.TryParse and the returned bool is ignored. Otherwise the variable is set to -1, which the comment above INT_REV_NO describes as no exact revision filter. The trouble is that int.TryParse writes 0 into its out argument when it fails. A cell that holds something unreadable therefore does not end up as "not given" but as a perfectly valid-looking 0, and the row is filtered on revision 0 or version 0.

VERSION_NO is where this matters most, because it is a string column and will hold any text. With "A" the present lines leave iVerNo at 0, so the details are limited to version 0. A cell of three spaces does the same, since its length is above zero, although to anyone filling the table it is blank. With the new lines both give -1, the same as an empty cell. A cell of "3" gives 3 before and after, and "0" still gives a real filter on version 0, which is the case that must not be confused with a failed parse.

The simplest cure is to let the result of int.TryParse decide. DBNull turns into an empty string through ToString, and an empty string fails to parse, so the separate DBNull and length tests have nothing left to do: blank, DBNull and unreadable cells all reach the one branch that assigns -1. I considered throwing on unreadable text, but one bad cell should not cost the caller the whole list when the method already has a meaning for a missing number. Trimming before the length test would cure only the spaces and leave "A" at 0.

INT_REV_NO gets the same treatment. Its column is probably numeric, so free text is unlikely there, but the fault is identical and the two reads should not disagree. A number too large for an int also fails to parse and now becomes -1 instead of 0. Text such as "2.0" fails as well: today it filters on 0, afterwards it applies no exact filter. Neither is revision 2, so it still has to be checked that callers supply plain whole numbers. The document id read just above keeps its fallback to 0, because a missing id has no "any document" meaning and should not gain one.

A test should pin down VERSION_NO with "A", with spaces, with an empty cell and with DBNull, expecting the same detail rows from all four. It should also check that "0" and "3" still restrict the details to exactly that version, and that a DBNull INT_REV_NO behaves as it does now. The comments beside both reads describe the fall to 0 as current behaviour, so they have to change along with the code.

@@ -104,14 +104,11 @@
                         // int.TryParse writes 0 when the cell is DBNull or not numeric, so such a
                         // row is checked as document id 0.
                         int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[iRow]["IDOC_ID"].ToString(), out iDocID);
-                        // A blank or DBNull cell becomes -1, which IsDocumentAccessible treats as
-                        // no exact revision filter; a non-numeric value instead parses to 0 and
-                        // filters on revision 0.
-                        if (oDsInput.Tables["INPUT_MAIN"].Rows[iRow]["INT_REV_NO"] != System.DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[iRow]["INT_REV_NO"].ToString().Length > 0)
-                        {
-                            int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[iRow]["INT_REV_NO"].ToString(), out iIntRevNo);
-                        }
-                        else
+                        // A blank, DBNull or unreadable cell becomes -1, which
+                        // IsDocumentAccessible treats as no exact revision filter. TryParse writes
+                        // 0 when it fails, so its result is tested here; otherwise such a row
+                        // would filter on revision 0.
+                        if (!int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[iRow]["INT_REV_NO"].ToString(), out iIntRevNo))
                         {
                             iIntRevNo = -1;
                         }
@@ -126,13 +123,10 @@
                         }
 
                         // VERSION_NO is a string column parsed to int. For example, "3" gives 3
-                        // and an exact filter, a blank cell gives -1 and no exact filter, and "A"
-                        // gives 0 and a filter on version 0.
-                        if (oDsInput.Tables["INPUT_MAIN"].Rows[iRow]["VERSION_NO"] != System.DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[iRow]["VERSION_NO"].ToString().Length > 0)
-                        {
-                            int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[iRow]["VERSION_NO"].ToString(), out iVerNo);
-                        }
-                        else
+                        // and an exact filter, "0" gives 0 and a filter on version 0, while a
+                        // blank cell, spaces only or text such as "A" give -1 and no exact
+                        // filter.
+                        if (!int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[iRow]["VERSION_NO"].ToString(), out iVerNo))
                         {
                             iVerNo = -1;
                         }
